In the feedback master gallery, the only way to learn how often a master is used is to hover over its button and read the tooltip. Comparing several masters therefore means hovering over each one in turn. The button itself should show the use count as a small number on the preview. Masters that are not used should stay unmarked, and counts above 99 should be shortened to "99+" so that the mark stays small. The tooltip must agree with the number on the button. Today it keeps the use count from its first display, even if that count changes afterwards.

The gallery button already knows how often its master is used, because Item.MasterSlide.UseCount is available to it. The count only reaches the user through ToolTip, though, and a tooltip describes one button at a time. Someone who wants to find the masters that are in use, or the one used most, has to hover over every button and remember the answers. A number painted on the preview makes that comparison possible at a glance.

There is a second weakness that the new number would expose. The ToolTip getter builds a SuperToolTip on first read and returns the same object from then on, and its summary says openly that later changes to the use count are not reflected. As long as the tooltip is the only source, that staleness is hard to notice. Once the button paints a live count, the two could contradict each other on the same control, so both have to follow the current value.

I considered taking the count once in the constructor and using it for both the number and the tooltip. That would make them agree, but they could then both be out of date if a button lives longer than one assignment of a master. Reading UseCount during painting avoids that. The cost is that the property is read on each paint of the foreground. It is probably cheap, but that still has to be checked, because a getter that walks all slides would be a poor fit for paint code.

For the tooltip I keep the cached object and store the count it was built for in tooltipUseCount. The getter compares that value with the current UseCount and builds a new SuperToolTip only when they differ. Dropping the cache altogether would be shorter, but each read would then return a different object, and code that shows tooltips may well compare or hold on to the instance. The name is still taken when the tooltip is built, so a changed name alone does not trigger a rebuild, and the summary comment has to say exactly that.

The painting goes into a new private method, PaintUseCount, called at the end of DrawForeground after the name has been drawn. At that point the text rendering hint is set, and textBrush and format already exist for the name, so the number can share them along with backBrush and borderPen. This keeps the mark in the theme's colours without another set of GDI objects per paint. It also means that the hint is not changed any earlier than it is now, so the badge for new masters is not affected by it.

I place the number at the top-right corner of the rectangle passed in, shifted 8 pixels outwards in both directions. The badge for new masters probably occupies the bottom-right corner, so a master that is both new and in use can show the two marks without overlap. I do not reuse FeatureBadge for the number, because the call I can go by takes a badge type such as FeatureBadgeType.New and no text of its own.

The size follows from the measured text. The height is the text height, and the width is the text width plus 4, but never less than the height, so a single digit does not end up in a narrow sliver. Suppose UseCount is 4, the digit measures 11 by 16 after rounding up, and the rectangle's top-right corner is at (100, 20). The width is then 16, since 11 + 4 is only 15, and the box starts at (92, 12) and ends at (108, 28). Under the present code, nothing about the number 4 is painted by this button.

Two ends of the range need a decision. With a UseCount of 0 the method returns before drawing anything, because a row of zeros would only add noise, and the absence of a mark already says that the master is unused. At the other end, 99 is still painted as "99", while 150 is painted as "99+". The limit only affects the painted text, because the tooltip is built from the real count and not from the shortened string.

The tooltip case is easy to follow with values. If the tooltip is first read while UseCount is 1 and the count later becomes 2, the present getter still returns the object built for 1. With the new getter, tooltipUseCount is 1 and the current value is 2, so a new SuperToolTip is built and 2 is remembered. If the count is still 1 on the second read, the same object comes back as before.

The constructor keeps its signature, so the place that adds these buttons to the gallery with a command and a popup data item works unchanged, as does the popup that collects them from the gallery's items. A test should pin down that two reads of ToolTip with an unchanged count return the same instance, and that a changed count yields a new one. For the painting, rendering with counts of 0, 1, 99 and 100 covers the unmarked case, the minimum width and both sides of the limit.

@@ -1,7 +1,8 @@
 /*
  * A gallery button for one feedback master slide. It shows the master's thumbnail in a framed,
  * rounded box with the master name below, plus a tooltip whose description reflects how often the
- * master is used. Its height is fixed and its width is derived from the thumbnail. Selection is
+ * master is used. Masters in use also show their use count at the top right of the preview.
+ * Its height is fixed and its width is derived from the thumbnail. Selection is
  * reported to the owning gallery before the base handling runs. The master that the current slide
  * uses by default gets the current-item highlight.
  */
@@ -26,7 +27,11 @@
    public sealed class FeedbackMasterGalleryButton : RibbonGalleryButton<FeedbackMasterPopupData>
    {
       private readonly IGalleryEvents<FeedbackMasterGalleryButton> popup;
+      // Higher use counts are painted as "99+"; the tooltip still gets the exact number.
+      private const int MAX_SHOWN_USE_COUNT = 99;
+
       private SuperToolTip tooltip;
+      private int tooltipUseCount;
 
       public FeedbackMasterGalleryButton(IGalleryEvents<FeedbackMasterGalleryButton> popup, ICommand command,
          FeedbackMasterPopupData item) : base(command, item)
@@ -42,14 +47,25 @@
       }
 
       /// <summary>
-      /// The tooltip is built on first read and cached, so later changes to the name or use count
-      /// are not reflected; assigned values are ignored.
+      /// The tooltip is cached and only rebuilt when the use count has changed, so that it agrees
+      /// with the count painted on the button. A changed name alone does not cause a rebuild;
+      /// assigned values are ignored.
       /// </summary>
       public override SuperToolTip ToolTip
       {
-         get => tooltip ?? (tooltip = new SuperToolTip(
-                   string.Format(Properties.Resources.FeedbackMasterGalleryButtonTooltip, Text), ToolTipDescription,
-                   null, false));
+         get
+         {
+            var useCount = Item.MasterSlide.UseCount;
+            if (tooltip == null || tooltipUseCount != useCount)
+            {
+               tooltip = new SuperToolTip(
+                  string.Format(Properties.Resources.FeedbackMasterGalleryButtonTooltip, Text), ToolTipDescription,
+                  null, false);
+               tooltipUseCount = useCount;
+            }
+
+            return tooltip;
+         }
          set { }
       }
 
@@ -201,6 +217,8 @@
 
          using var textBrush = new SolidBrush(MetroTheme.ColorTable.LabelTextColor);
          g.DrawString(text, Font, textBrush, textRect, format);
+
+         PaintUseCount(g, borderRect, backBrush, borderPen, textBrush, format);
       }
 
       private static void PaintNewBadge(Graphics g, Rectangle imageBorderRect)
@@ -215,6 +233,36 @@
          FeatureBadge.PaintAtFontSize(g, newBadgePoint, 10, FeatureBadgeType.New);
       }
 
+      private void PaintUseCount(Graphics g, Rectangle imageBorderRect, SolidBrush backBrush, Pen borderPen,
+         SolidBrush textBrush, StringFormat format)
+      {
+         var useCount = Item.MasterSlide.UseCount;
+         if (useCount <= 0)
+         {
+            return;
+         }
+
+         var text = useCount > MAX_SHOWN_USE_COUNT ? MAX_SHOWN_USE_COUNT + "+" : useCount.ToString();
+         var textSize = Size.Ceiling(g.MeasureString(text, Font));
+
+         // The box is at least as wide as it is high, so a single digit does not look squeezed.
+         var width = textSize.Width + 4;
+         if (width < textSize.Height)
+         {
+            width = textSize.Height;
+         }
+
+         // The top-right corner lies 8 pixels outside the image area's corner, which keeps the
+         // count clear of the "new" badge at the bottom right.
+         var countRect = new Rectangle(imageBorderRect.Right + 8 - width, imageBorderRect.Top - 8,
+            width, textSize.Height);
+
+         using var path = RoundedRectanglePath.GetRoundedRectanglePath(countRect, 3, Zaldaren.Drawing.Drawing2D.RoundedCorner.All);
+         g.FillPath(backBrush, path);
+         g.DrawPath(borderPen, path);
+         g.DrawString(text, Font, textBrush, countRect, format);
+      }
+
       protected override void DrawBackground(RenderingContext context)
       {
          // ProjectProvider.CurrentSlide must be non-null whenever the button paints its
